Taking a single permission off a rights holder can leave its lists contradicting themselves. Granting 32 also grants 2, yet removing the grant of 2 leaves 32 in place, so the holder keeps a right without one it is meant to carry. Denies have the mirror problem: lifting the deny on 32 leaves the deny on 2 that implies it. Callers should be able to ask, when removing a grant, a deny or both, that the entries in the same list which imply the removed one go too. Existing removal calls must behave exactly as they do now.

The removal methods are deliberately literal today. RemoveGrant reads the granted list, checks whether the one code is there, takes it out and writes the list back. RemoveDeny does the same on the denied list, and RemovePermission simply calls both. None of them looks at the implication tables, although the comments on those tables say plainly that a grant of one code brings others with it.

That gap matters because the rest of the model keeps the lists coherent. Granting 32 adds 2, 1, 16, 131072 and 512, so a holder that starts empty ends up with 32, 2, 1, 16, 131072, 512. If I then call RemoveGrant for 2, the present code leaves 32, 1, 16, 131072, 512. The list now says the holder has 32 but not 2, a combination that granting 32 would never produce. Whoever wanted 2 gone has to know that 32 and 65536 both imply it, and remove those by hand.

The denied list has the same weakness in the opposite direction. A deny on 2 also covers 32 and 65536, since both imply it. Removing the deny on 32 today leaves 2 and 65536 denied. The deny on 2 is precisely what calls for 32 to be denied, so the remaining list contradicts itself again.

The two lookups needed already exist, only crosswise. For grants I need the codes that imply the removed one, which is what ImpliedDenies holds and GetImpliedPermissionsForDeny returns. For denies I need the codes whose denial reaches the removed one, and those are the codes it implies itself, held in ImpliedPermissions and returned by GetImpliedPermissionsForGrant. The crossing looks like a mistake at first sight, so it deserves a comment at both call sites and a line on each table.

I don't want to change what the existing calls do. The summary on RemoveGrant promises that only the exact code goes, and other code probably leans on that, for example an editor that clears codes one by one. So the wider removal has to be asked for. I prefer an overload with an extra bool, includeImplying, over an optional parameter: the two-argument signatures stay as they are, which also keeps any use of them as a method group compiling. The short forms forward with false, so there is one body per list.

With the flag set, the first example comes out differently. RemoveGrant for 2 looks up 32 and 65536, takes out 2 and 32, finds no 65536, and leaves 1, 16, 131072, 512. For the deny example, RemoveDeny for 32 looks up 2, 1, 16, 131072 and 512, takes out 32 and 2, and leaves 65536. That leftover deny is intentional. It no longer follows from anything, but it does not contradict anything either, just as the codes that came along with 32 stay granted. Nothing in a flat list of integers records whether an entry was chosen or merely implied, so I should not guess.

Writing back needs some care. The present code writes only when the code was found, and I want to keep that for the plain call. With the flag there is a further case: the requested code may already be missing while something that implies it is still there, which is exactly the state an earlier plain removal leaves behind. Checking only for the requested code would skip that list. A small shared helper that removes the code, then any implying codes, and reports whether anything changed covers both cases, and lets a caller repair such a list by asking for the wider removal.

The write itself cannot be dropped. The access control entry keeps its rights as comma-separated strings and parses a new list on every read, so altering the list alone would be lost. The stored format is untouched, because only integers already in the list disappear and the order of the others is kept. The helper merely iterates over the lookup results and never alters them, which matters because they come from the shared tables.

RemovePermission gets the same option and passes it to both halves. For 2 that clears grants of 2, 32 and 65536, and denies of 2 plus whatever 2 itself implies. Each half still writes separately, as now. A blanket all-rights entry is probably outside both tables, so I expect the wider removal to leave it alone unless it is the code being removed; that is worth confirming.

Tests should pin the two worked examples with the flag and without it, so the literal behaviour is fixed as firmly as the new one. I would add a granted list holding 32 but not 2, where the wider removal of 2 must still take out 32 and write back, and a list with no matching code at all, where the setter must not be called. A last case should run RemovePermission on a holder with entries in both lists and check each one.

@@ -4,9 +4,10 @@
  * the static constructor inverts that table so that denying a permission also denies every
  * permission that implies it. Each public editing method reads both lists from the target, applies
  * codes one at a time through the private list helpers, then writes both lists back, so a later
- * grant clears an earlier deny of the same code and the reverse. The class also tests whether an
- * inheritance setting reaches a given depth, and converts rights lists to and from comma-separated
- * text.
+ * grant clears an earlier deny of the same code and the reverse. The removal methods take out one
+ * exact code or, on request, also the entries in the same list that imply it. The class also tests
+ * whether an inheritance setting reaches a given depth, and converts rights lists to and from
+ * comma-separated text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,13 @@
         /// <summary>
         /// Maps a granted code to the codes that granting it also grants; expansion is one level
         /// deep, so granting 32 adds 2, 1, 16, 131072 and 512 but does not follow those codes' own
-        /// entries.
+        /// entries. RemoveDeny uses it to find the denies that imply a given deny.
         /// </summary>
         private static readonly Dictionary<int, int[]> ImpliedPermissions = new Dictionary<int, int[]>();
         /// <summary>
         /// Inverse of ImpliedPermissions, built in the static constructor: maps a code to every key
         /// whose implied list contains it, e.g. 2 maps to 32 and 65536, and 1 maps to all seven
-        /// keys.
+        /// keys. RemoveGrant uses it to find the grants that imply a given grant.
         /// </summary>
         private static readonly Dictionary<int, List<int>> ImpliedDenies;
 
@@ -230,12 +231,20 @@
         /// </summary>
         public static void RemoveGrant(IRightsHolder target, int permissionToRemove)
         {
-            var grants = target.GetGrantedRights();
-            if (grants.Contains(permissionToRemove))
-            {
-                grants.Remove(permissionToRemove);
+            RemoveGrant(target, permissionToRemove, false);
+        }
+
+        /// <summary>
+        /// With includeImplying, also removes every grant that implies the code, even when the code
+        /// itself is absent. Example: removing 2 also removes 32 and 65536.
+        /// </summary>
+        public static void RemoveGrant(IRightsHolder target, int permissionToRemove, bool includeImplying)
+        {
+            var grants = target.GetGrantedRights();
+            // The deny lookup is the right one here: it lists the codes whose grant brings this one.
+            var implying = includeImplying ? GetImpliedPermissionsForDeny(permissionToRemove) : null;
+            if (RemoveCodes(grants, permissionToRemove, implying))
                 target.SetGrantedRights(grants);
-            }
         }
 
         /// <summary>
@@ -282,12 +291,20 @@
         /// </summary>
         public static void RemoveDeny(IRightsHolder target, int permissionToRemove)
         {
-            var denies = target.GetDeniedRights();
-            if (denies.Contains(permissionToRemove))
-            {
-                denies.Remove(permissionToRemove);
+            RemoveDeny(target, permissionToRemove, false);
+        }
+
+        /// <summary>
+        /// With includeImplying, also removes every deny that implies this one, even when the code
+        /// itself is absent. Example: removing 32 also removes 2, 1, 16, 131072 and 512.
+        /// </summary>
+        public static void RemoveDeny(IRightsHolder target, int permissionToRemove, bool includeImplying)
+        {
+            var denies = target.GetDeniedRights();
+            // The grant lookup is the right one here: it lists the codes whose deny brings this one.
+            var implying = includeImplying ? GetImpliedPermissionsForGrant(permissionToRemove) : null;
+            if (RemoveCodes(denies, permissionToRemove, implying))
                 target.SetDeniedRights(denies);
-            }
         }
 
         /// <summary>
@@ -296,8 +313,16 @@
         /// </summary>
         public static void RemovePermission(IRightsHolder target, int permissionToRemove)
         {
-            RemoveGrant(target, permissionToRemove);
-            RemoveDeny(target, permissionToRemove);
+            RemovePermission(target, permissionToRemove, false);
+        }
+
+        /// <summary>
+        /// With includeImplying, each half also removes the entries of its list that imply the code.
+        /// </summary>
+        public static void RemovePermission(IRightsHolder target, int permissionToRemove, bool includeImplying)
+        {
+            RemoveGrant(target, permissionToRemove, includeImplying);
+            RemoveDeny(target, permissionToRemove, includeImplying);
         }
 
         private static void AddDenyAndRemoveGrant(IList<int> grants, IList<int> denies, int permissionToAdd)
@@ -308,6 +333,24 @@
                 denies.Add(permissionToAdd);
         }
 
+        /// <summary>
+        /// Removes the code and, unless implying is null, every code in implying; returns whether
+        /// the list changed.
+        /// </summary>
+        private static bool RemoveCodes(IList<int> rights, int permissionToRemove, IList<int> implying)
+        {
+            var changed = rights.Remove(permissionToRemove);
+            if (null != implying)
+            {
+                foreach (var p in implying)
+                {
+                    if (rights.Remove(p))
+                        changed = true;
+                }
+            }
+            return changed;
+        }
+
         // Get single level implied values
         public static IList<int> GetImpliedPermissionsForGrant(int permission)
         {
